In the children's absence register, every data row repeats its date and its class name, even when many children from the same class are absent on the same day. On a printed register that is noisy and hard to scan. The sheet should group consecutive records instead. Records that share a date should show that date once, in a cell spanning those rows. Within one date, records that share a class should show the class name once in the same way. Record order, child names, the blank reason columns and the header must stay as they are.

Today GetExcel writes a merged title and a two-row header. It then loops over ds.Tables[0] and writes each record onto row i + 3 as single-cell ranges: CheckDate in column 0, ClassName in column 1, StudentName in column 2, and blanks in columns 3 to 11. Each range is one row high, so nothing below the header is ever merged. The header already merges vertically, with 日期, 班级 and 缺勤幼儿姓名 spanning rows 1 to 2. The body is the only part of the sheet that ignores the obvious grouping in its data.

Take three records in this order: (2024-03-01, 大一班, 幼儿甲), (2024-03-01, 大一班, 幼儿乙), (2024-03-01, 中二班, 幼儿丙). The current lines write "2024-03-01" three times, in rows 3, 4 and 5 of column 0. They write "大一班" twice, in rows 3 and 4 of column 1, and "中二班" in row 5. With the change, column 0 gets one merged range covering rows 3 to 5 holding the date. Column 1 gets a merged range covering rows 3 to 4 holding "大一班", plus a single cell at row 5 holding "中二班". The names in column 2 and the nine blank reason cells per row are unchanged.

I want to merge runs of consecutive equal values and not reorder the table. The caller builds the DataSet, and the query probably already orders by date and class; that still has to be checked. Sorting here would silently change the row order a user sees, and the task asks me to keep it. If the table is not sorted, the output stays correct and simply has fewer merges. Dates 03-01, 03-02, 03-01 give three one-row date cells, exactly as today.

Class runs have to nest inside date runs. If one date ends with 大一班 and the next date starts with 大一班, a single class merge across that boundary would cross the edge of the date cell and misread as one group. So I find the date run first and search for class runs only up to the last index of that run. Student names are never merged. Two children with the same name on the same day are still two records and keep two cells.

For structure, I add two small private static helpers next to InitWorkBook. One reads a trimmed cell text. The other returns the last index of a run of equal trimmed values, starting at a given index and bounded by a limit. The loop then becomes an outer while over date runs, an inner while over class runs inside each date run, and a plain for loop over the run's rows for names and reason blanks. The comparison uses the same Trim() the current code applies when writing. A value that differs only by trailing spaces therefore joins the run, which matches what the cell displays.

Writing a multi-row range goes through SetContent, which the header already does with CellRangeAddress(1, 2, 0, 0). Afterwards the loop writes other cells on the same rows, and the existing code already makes many separate SetContent calls per row: twelve for each data row and nine for header row 2. So SetContent probably fetches an existing row rather than recreating it. Single-row runs still pass a one-row range such as CellRangeAddress(5, 5, 1, 1), the same shape the current loop passes, so a lone record looks as it does today.

Edge cases. An empty table skips the outer loop entirely and yields only the header, as before. A single record produces one-row ranges in all three columns, which matches the current output. A table where every record has the same date and class produces one date range and one class range, each spanning every data row. The reason columns 3 to 11 stay blank one cell at a time, so every data row still fills columns 0 to 11.

Beyond the loop, the file's header comment describes one row per record without any grouping, and the comment before the loop only talks about row placement. Both need rewording to describe the grouping. The XML doc on GetExcel gets a short remark in the file's existing Chinese doc style. Public names, the constructor use by ReportCenterManager and the GetExcel signature do not change. No import is needed, because DataTable comes from System.Data, which is already imported.

A test should pin down several cases. The three-record example should give merged regions (3,5,0,0) and (3,4,1,1). An unsorted date sequence should produce no multi-row merges. The same class on two consecutive dates should produce two separate class ranges. An empty table should produce the header only. Column 2 should always hold one name per row.

@@ -1,7 +1,9 @@
 /*
  * Builds a children's absence register sheet with NPOI. InitWorkBook sets up the workbook through
  * ExcelBase and widens the columns. GetExcel then writes a merged title, a two-row header and one
- * row per record from the DataSet's first table, and saves it through WriteToFile.
+ * row per record from the DataSet's first table, merging the date cells of consecutive records
+ * that share a date and, within each date, the class cells of consecutive records that share a
+ * class, and saves it through WriteToFile.
  */
 using System.Data;
 using NPOI.SS.Util;
@@ -31,8 +33,33 @@
         }
 
         /// <summary>
+        /// 读取单元格文本（去除首尾空格）
+        /// </summary>
+        private static string CellText(DataTable table, int row, string column)
+        {
+            return table.Rows[row][column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 从start开始，返回不超过limit、且与start行该列文本相同的连续行的最后索引
+        /// </summary>
+        private static int RunEnd(DataTable table, int start, int limit, string column)
+        {
+            int end = start;
+            string value = CellText(table, start, column);
+            while (end + 1 <= limit && CellText(table, end + 1, column) == value)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// 获取幼儿缺勤登记Excel
         /// </summary>
+        /// <remarks>
+        /// 连续相同日期的记录合并日期单元格；同一日期内连续相同班级的记录合并班级单元格，记录顺序不变。
+        /// </remarks>
         /// <param name="ds">缺勤信息</param>
         /// <param name="FileName">文件名</param>
         public override void GetExcel(DataSet ds, string FileName)
@@ -56,17 +83,34 @@
             SetContent("外伤S", new CellRangeAddress(2, 2, 10, 10), "10");
             SetContent("外出C", new CellRangeAddress(2, 2, 11, 11), "10");
             // Data starts at row 3, below the header, so record i lands on row i + 3; two records
-            // fill rows 3 and 4, and an empty table yields only the header.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            // fill rows 3 and 4, and an empty table yields only the header. Consecutive records
+            // with the same date share one merged date cell, and within that date, consecutive
+            // records with the same class share one merged class cell; records are not reordered.
+            DataTable table = ds.Tables[0];
+            int count = table.Rows.Count;
+            int dateStart = 0;
+            while (dateStart < count)
             {
-                SetContent(ds.Tables[0].Rows[i]["CheckDate"].ToString().Trim(), new CellRangeAddress(i + 3, i + 3, 0, 0));
-                SetContent(ds.Tables[0].Rows[i]["ClassName"].ToString().Trim(), new CellRangeAddress(i + 3, i + 3, 1, 1));
-                SetContent(ds.Tables[0].Rows[i]["StudentName"].ToString().Trim(), new CellRangeAddress(i + 3, i + 3, 2, 2));
-                for (int j = 3; j < 12; j++)
+                int dateEnd = RunEnd(table, dateStart, count - 1, "CheckDate");
+                SetContent(CellText(table, dateStart, "CheckDate"), new CellRangeAddress(dateStart + 3, dateEnd + 3, 0, 0));
+                int classStart = dateStart;
+                while (classStart <= dateEnd)
                 {
-                    // Reason columns are written blank so each data row fills columns 0 to 11.
-                    SetContent("", new CellRangeAddress(i + 3, i + 3, j, j));
+                    // Class runs stop at the end of the date run so no merge crosses a date.
+                    int classEnd = RunEnd(table, classStart, dateEnd, "ClassName");
+                    SetContent(CellText(table, classStart, "ClassName"), new CellRangeAddress(classStart + 3, classEnd + 3, 1, 1));
+                    classStart = classEnd + 1;
                 }
+                for (int i = dateStart; i <= dateEnd; i++)
+                {
+                    SetContent(CellText(table, i, "StudentName"), new CellRangeAddress(i + 3, i + 3, 2, 2));
+                    for (int j = 3; j < 12; j++)
+                    {
+                        // Reason columns are written blank so each data row fills columns 0 to 11.
+                        SetContent("", new CellRangeAddress(i + 3, i + 3, j, j));
+                    }
+                }
+                dateStart = dateEnd + 1;
             }
             WriteToFile(FileName);
         }
